Each rotation-calibration point takes its pixel center from one circle search made right after the stage has been aligned. Image noise, leftover vibration or a single false detection therefore goes straight into the stored point, and the rotation center computed from these points inherits the error. Please base the recorded pixel center on several readings taken a short moment apart, so that one stray reading cannot shift it. A point should be stored only if the circle is found in most of the readings; otherwise the alignment counts as failed. The slightly longer wait per point is acceptable.

The pixel center stored for a calibration point comes from one place: after AlignCircleCenter returns, FindSingleCircleCenter runs once and its pointCenter is copied into the PixPoint pair for the current index. The result of the alignment is overwritten by the result of that search, so this one detection decides both whether the point is accepted and which numbers are kept. Nothing compares it with a second reading.

That is thin support for a calibration. The header says the stored points feed the rotation-center calculation, and there are only five of them. A center derived from a few points on an arc tends to magnify errors in the individual points, especially if the arc is short. I have not checked how the calculation weighs its inputs, but it can hardly recover a reading that was wrong when it was stored.

The moment of the search makes it worse. It follows immediately after a move of X and Y, when the stage may still be ringing slightly. One frame taken then can be a little blurred or displaced, and a reflection or scratch inside the rectangle can occasionally win over the real circle. Any of these is accepted today as long as the search returns true.

So I want several readings per point, combined into one value. I settle on five attempts with a pause of 50 milliseconds before each one after the first. FindSingleCircleCenter receives the camera wrapper, so it probably works on a current frame; the pause is there so that consecutive calls do not look at the same image. That should still be confirmed on a real camera, because five searches of one identical frame would add nothing.

For combining them I prefer the median to the mean. Suppose the X readings are 640.2, 640.3, 655.0, 640.1 and 640.2. Under the present lines, a point whose only search happens to be the third one stores 655.0. A mean of all five would give 643.16, still about three pixels off. Sorted, the middle value is 640.2, which is what the new lines store. The stray reading has no pull at all.

I take the median of X and of Y separately. The resulting pair need not be a pair that any single reading produced, but when the good readings sit close together it lies among them, and that is sufficient here. A true two-dimensional median would need an iterative method and would gain nothing noticeable for five readings of a fixed circle.

Then there is the question of missed readings. Demanding all five would make the task stricter than it needs to be, since one dropped detection says little. Accepting a single hit out of five would bring back today's weakness. I require three, a majority. With hits giving Y values of 480.0, 480.4 and 480.1 and two misses between them, the stored Y is 480.1. If four readings succeed, say 512.1, 512.3, 512.4 and 512.9, the count is even and the two middle values are averaged to 512.35.

The third miss settles the matter, because three hits out of five are then out of reach, so the measurement returns false at once. For a circle that is not there at all, this means three searches and two pauses instead of five searches and four. It also means that whenever the loop runs to its end, at least three values are in each list, so the median helper never meets an empty list.

This does change one outcome on purpose. If the circle is found only now and then, for example a miss, a hit and two more misses, today's code accepts the point whenever its one search happens to be a hit. The new measurement returns false on the fourth attempt, and the callback takes the path for a false result, so nothing is stored. A circle detected that unreliably is a poor basis for a calibration point, and the operator is better off adjusting the light or the region.

I considered rejecting a point when the readings spread too widely, and leave it out. A sensible limit depends on magnification and camera resolution, and neither is available where the measurement happens; a guessed number would refuse good points on some machines. I also leave the ignored return value of AlignCircleCenter as it is. Treating it as decisive would be a separate change of behaviour, and the repeated measurement does not depend on it.

The waiting is acceptable where it takes place. The result is handed over through workerDispatcher.Invoke, which suggests that Do runs off the interface thread, so the sleeps probably do not freeze the window. A full set of readings adds 200 milliseconds of pauses plus four more searches. Compared with a move of two axes, that should be modest, and it happens once per point.

The measurement goes into its own private method, which hands back the two coordinates as plain doubles. The five branches of the switch then store pixelX and pixelY instead of reading pointCenter, while the axis values beside them are assigned as before. RotateCenterCalibViewModel and RotateCenterSimpleViewModel both obtain this task from TaskManager by its type, and since the class name and the signature of Do stay, they need no change. The header comment and the one above the search speak of a single search, so both have to be reworded.

A test should pin down the counting first: three hits and two misses succeed, two hits and three misses fail, and no search happens after the third miss. Next come the values: an odd count returns the middle one, an even count the average of the middle two, and one far outlier among five leaves the result within the good readings. SystemCallHelper is called statically, so the counting cases probably need a simulated camera; the median arithmetic needs only a list of numbers.

@@ -2,10 +2,12 @@
  * Centers a circle in the camera view for one of five rotation-calibration points and records
  * where it ended up. Check requires a grabbing camera and at least one drawn region. Do turns the
  * first region into a rectangle, asks SystemCallHelper to align the circle center by moving X and
- * Y, and then searches for the circle once more inside that rectangle. If the search succeeds, the
- * current axis position and the pixel center are stored under the point number given by
- * PointIndex. Those stored points later feed the rotation-center calculation.
+ * Y, and then measures the circle several times inside that rectangle. If most of the readings
+ * find it, the current axis position and the median pixel center are stored under the point number
+ * given by PointIndex. Those stored points later feed the rotation-center calculation.
  */
+using System.Collections.Generic;
+using System.Threading;
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
 using ZalmeFen.ManagerService;
@@ -18,6 +20,15 @@
 {
     public class RotateAlignCenterByIndexTask : DelegateBase
     {
+        // Number of circle searches made for one calibration point.
+        private const int SampleCount = 5;
+
+        // Number of those searches that must find the circle for the point to be accepted.
+        private const int MinSampleCount = 3;
+
+        // Pause between two searches, so that they do not evaluate the same camera frame.
+        private const int SampleIntervalMs = 50;
+
         public override bool Check(object state)
         {
             TaskRunState<RotateCenterObj> runState = state as TaskRunState<RotateCenterObj>;
@@ -36,6 +47,49 @@
                 return false;
             }
             return true;
+        }
+
+        // Searches for the circle SampleCount times and returns the median of the centers found.
+        // Returns false as soon as too many searches have missed to still reach MinSampleCount.
+        private static bool MeasurePixelCenter(MwCameraExtend cameraWrapper, Rectangle1 searchArea, out double centerX, out double centerY)
+        {
+            centerX = 0;
+            centerY = 0;
+            var samplesX = new List<double>();
+            var samplesY = new List<double>();
+            int missed = 0;
+            for (int i = 0; i < SampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(SampleIntervalMs);
+                }
+                if (SystemCallHelper.FindSingleCircleCenter(cameraWrapper, out _, out var pointCenter, searchArea))
+                {
+                    samplesX.Add(pointCenter.X);
+                    samplesY.Add(pointCenter.Y);
+                }
+                else if (++missed > SampleCount - MinSampleCount)
+                {
+                    return false;
+                }
+            }
+            // X and Y are treated separately, so one stray reading cannot pull either of them.
+            centerX = Median(samplesX);
+            centerY = Median(samplesY);
+            return true;
+        }
+
+        // Sorts the values in place. An even count gives the average of the two middle values.
+        private static double Median(List<double> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+            if (values.Count % 2 == 1)
+            {
+                return values[middle];
+            }
+            return (values[middle - 1] + values[middle]) / 2;
         }
 
         public override void Do(object state)
@@ -65,9 +119,9 @@
                 rectangle1 = new Rectangle1(y1, x1, y1 + height, x1 + width);
             }
             // The alignment moves X and Y. Its return value is then replaced, so success depends
-            // only on the circle search that follows, whose center is the one recorded.
+            // only on the measurement that follows, whose median center is the one recorded.
             var result = SystemCallHelper.AlignCircleCenter(cameraWrapper, rectangle1, AxisX, AxisY, out _, 1, 1000, false);
-            result = SystemCallHelper.FindSingleCircleCenter(cameraWrapper, out _, out var pointCenter, rectangle1);
+            result = MeasurePixelCenter(cameraWrapper, rectangle1, out var pixelX, out var pixelY);
             workerDispatcher.Invoke(() =>
             {
                 if (result)
@@ -83,32 +137,32 @@
                         case 1:
                             uiData.AxisPoint1X = actualPosX;
                             uiData.AxisPoint1Y = actualPosY;
-                            uiData.PixPoint1X = pointCenter.X;
-                            uiData.PixPoint1Y = pointCenter.Y;
+                            uiData.PixPoint1X = pixelX;
+                            uiData.PixPoint1Y = pixelY;
                             break;
                         case 2:
                             uiData.AxisPoint2X = actualPosX;
                             uiData.AxisPoint2Y = actualPosY;
-                            uiData.PixPoint2X = pointCenter.X;
-                            uiData.PixPoint2Y = pointCenter.Y;
+                            uiData.PixPoint2X = pixelX;
+                            uiData.PixPoint2Y = pixelY;
                             break;
                         case 3:
                             uiData.AxisPoint3X = actualPosX;
                             uiData.AxisPoint3Y = actualPosY;
-                            uiData.PixPoint3X = pointCenter.X;
-                            uiData.PixPoint3Y = pointCenter.Y;
+                            uiData.PixPoint3X = pixelX;
+                            uiData.PixPoint3Y = pixelY;
                             break;
                         case 4:
                             uiData.AxisPoint4X = actualPosX;
                             uiData.AxisPoint4Y = actualPosY;
-                            uiData.PixPoint4X = pointCenter.X;
-                            uiData.PixPoint4Y = pointCenter.Y;
+                            uiData.PixPoint4X = pixelX;
+                            uiData.PixPoint4Y = pixelY;
                             break;
                         case 5:
                             uiData.AxisPoint5X = actualPosX;
                             uiData.AxisPoint5Y = actualPosY;
-                            uiData.PixPoint5X = pointCenter.X;
-                            uiData.PixPoint5Y = pointCenter.Y;
+                            uiData.PixPoint5X = pixelX;
+                            uiData.PixPoint5Y = pixelY;
                             break;
                     }
                     Show(LangGet.GetMessage("RotateAlignCenterByIndexTaskAlignedCenter"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
